Lock on Lid locks the computer whenever Windows reports the lid as closed, even when the lid did not just close. Windows sends the current lid state as soon as the window registers. On a laptop that runs docked with its lid shut, starting DashBar therefore locks the screen straight away. A closed lid that is reported again without opening in between locks the session a second time. The module should lock only when the lid actually goes from open to closed. A closed lid reported at startup, or reported again, should just be noted.

Today the module registers the main window for the lid power setting and adds `lidHook` to the window's message hooks. For every `WM_POWERBROADCAST` with `PBT_POWERSETTINGCHANGE`, the hook reads the `POWERBROADCAST_SETTING`. If the GUID matches, `Data` is 0 and the module is among the saved modules, it calls `LockWorkStation`. The hook keeps no memory between messages, so it cannot tell a fresh close from a report of a state that already held.

That matters because of how the platform behaves. For settings like this one, `RegisterPowerSettingNotification` reports the current value right after registration. A laptop docked with the lid shut then gets `Data == 0` as soon as `Init` runs, and the user is locked out the moment the bar starts. The same happens whenever a closed state is reported again with no open in between. The hook treats each of these as a new close.

What I want is simple: lock on the transition, not on the state. I will remember the last reported lid state in a nullable bool, `lidClosed`. It is null until the first report arrives, true for closed and false for open. A closed report locks only if the previous state was not closed. It is marked `[NonSerialized]`, like `hook`, because it describes the running session and not the saved module. That also keeps the saved module data from changing shape.

A nullable field alone leaves one gap. If Windows sends no initial report, the user's first real close arrives while the state is still unknown. Treating unknown as "already closed" would then miss that close and lose the module's one job. So unknown counts as open. The startup report is recognised by timing instead. `registerLidClosedNotification` records `Environment.TickCount` in `registeredAt` just before it calls `RegisterPowerSettingNotification`, so that a report arriving at once still falls after the mark. A first report that says closed and arrives within `REGISTRATION_GRACE_MS` (2000 ms) of that mark is only recorded. I put the timing test in a small helper, `isRegistrationReport`. The subtraction of two `TickCount` values stays correct across the counter's wrap, because int arithmetic is unchecked here by default. The cost is small: a user who really closes the lid within two seconds of the bar starting is not locked. I accept that, because the other outcome is a lock on every docked start.

I also considered skipping the first report whatever it says, with no timing. I rejected it for the reason above: if the platform ever leaves out the initial report, the first real close would be swallowed. Another option was to drop the closed check at startup entirely, but repeated closed reports would still lock twice. Tracking the state deals with both cases, and the grace window only narrows the first report.

The state is updated for every lid report, whether or not the module is among the saved modules. The `Modules.Contains(this)` check still only decides whether to lock. That way the state stays correct if the module is saved later in the same session. `registerLidClosedNotification` still returns early when `hook` is set. A second `Init` therefore neither registers again nor resets `registeredAt`, which fits, since no new startup report follows. The lock itself, the description text and `ToString` stay as they are.

Here are two examples. First, the bar starts docked with the lid shut. Registration happens at tick T and the report arrives at T+50 with `Data = 0`. Today that locks at once. With the new lines, `lidClosed` is null, 50 is below 2000 and the lid reads closed, so the state is recorded as closed and nothing locks. The user opens the lid (`Data = 1`, state false) and later closes it (`Data = 0`). The previous state was open, so the workstation locks. Second, the lid is open at start, so the first report is `Data = 1` and the state is false. A close minutes later locks, just as it does today. A second `Data = 0` report that follows with no open in between locks again today. With the new lines it does nothing, because the state is already closed.

I will update the doc comments that describe when the module locks. That covers the class summary and the hook summary, which now explain that a report of an already-closed lid, or one at registration, is only recorded. The new constant and fields get summaries in the file's usual style.

A test should feed `lidHook` a fake `WM_POWERBROADCAST` pointing at a marshalled setting, with `LockWorkStation` replaced or counted. It should pin down four cases. A closed first report inside the grace window must not lock. A closed first report after the window must lock. An open report followed by a closed one must lock exactly once. A second closed report without an open between must not lock.

@@ -4,14 +4,21 @@
 
 namespace DashBar.Classes.modules {
     /// <summary>
-    /// Registers the main window for lid notifications and locks the computer when the lid closes;
-    /// it has no widget on the bar.
+    /// Registers the main window for lid notifications and locks the computer when the lid goes
+    /// from open to closed; a lid that is already closed when reported does not lock. It has no
+    /// widget on the bar.
     /// </summary>
     [Serializable]
     class LockLidModule : BaseModule {
         const int WM_POWERBROADCAST = 0x0218;
         const int DEVICE_NOTIFY_WINDOW_HANDLE = 0x00000000;
         const int PBT_POWERSETTINGCHANGE = 0x8013;
+
+        /// <summary>
+        /// Milliseconds after registering during which a first report of a closed lid is taken as
+        /// the state Windows sends on registration, not as the lid being shut.
+        /// </summary>
+        const int REGISTRATION_GRACE_MS = 2000;
 
         [DllImport("User32", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         private static extern IntPtr RegisterPowerSettingNotification(IntPtr hRecipient, ref Guid PowerSettingGuid, Int32 Flags);
@@ -42,29 +49,59 @@
         [NonSerialized]
         HwndSourceHook hook;
 
+        /// <summary>
+        /// Last lid state reported, true for closed; null until the first report arrives, which
+        /// counts as open.
+        /// </summary>
+        [NonSerialized]
+        bool? lidClosed;
+
+        /// <summary>
+        /// Environment.TickCount taken just before the window is registered.
+        /// </summary>
+        [NonSerialized]
+        int registeredAt;
+
         void registerLidClosedNotification () {
             if (hook != null) {
                 return;
             }
             IntPtr handle = new WindowInteropHelper(MainWindow.myMainWindow).Handle;
+            registeredAt = Environment.TickCount;
             RegisterPowerSettingNotification(handle, ref GUID_LIDCLOSE_ACTION, DEVICE_NOTIFY_WINDOW_HANDLE);
             hook = lidHook;
             HwndSource.FromHwnd(handle).AddHook(hook);
         }
 
         /// <summary>
-        /// The setting's data is 0 when the lid closes and 1 when it opens. A module that is not
-        /// among the saved modules, removed or never saved, locks nothing.
+        /// The setting's data is 0 when the lid closes and 1 when it opens. Only a change from an
+        /// open or unknown lid to a closed one locks; a closed lid reported again, or first reported
+        /// right after registering, is only recorded. A module that is not among the saved modules,
+        /// removed or never saved, locks nothing.
         /// </summary>
         IntPtr lidHook (IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) {
             if (msg == WM_POWERBROADCAST && wParam.ToInt32() == PBT_POWERSETTINGCHANGE) {
                 POWERBROADCAST_SETTING setting = (POWERBROADCAST_SETTING)Marshal.PtrToStructure(lParam, typeof(POWERBROADCAST_SETTING));
-                if (setting.PowerSetting == GUID_LIDCLOSE_ACTION && setting.Data == 0 &&
-                    DashBar.Classes.Settings.Instance.AppSettings.Modules.Contains(this)) {
-                    LockWorkStation();
+                if (setting.PowerSetting == GUID_LIDCLOSE_ACTION) {
+                    bool closed = setting.Data == 0;
+                    bool wasClosed = lidClosed == true;
+                    bool firstReport = !lidClosed.HasValue;
+                    lidClosed = closed;
+                    if (closed && !wasClosed && !(firstReport && isRegistrationReport()) &&
+                        DashBar.Classes.Settings.Instance.AppSettings.Modules.Contains(this)) {
+                        LockWorkStation();
+                    }
                 }
             }
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// True while within REGISTRATION_GRACE_MS of registering; the subtraction stays right when
+        /// Environment.TickCount wraps.
+        /// </summary>
+        bool isRegistrationReport () {
+            return Environment.TickCount - registeredAt < REGISTRATION_GRACE_MS;
         }
 
         public override string ToString () {
